The `-W` switch makes a second copy of the program wait for the running one to exit, but the length of that wait is fixed: up to 505 seconds in five-second steps before the already-running warning appears. Someone starting the program from a script or shortcut often wants to give up much sooner, or to allow longer. Let `-W` carry an optional number of seconds, so that `-W60` waits for at most 60 seconds and `-W0` does not wait. A plain `-W`, or one followed by anything other than a usable number, must behave as it does today.

At startup `Main` scans the process list for another instance and, when `bForceRun` is set, keeps waiting and scanning again while one is found. The switch loop only tests `sArg.StartsWith("-W")` and sets `bForceRun`, so whatever follows the two characters is ignored. The user can ask for a wait, but has no say in how long it lasts.

The length is buried in the retry branch. `iRetryWait` starts at 0, each pass that still finds an instance waits five seconds, and forcing stops only when `iRetryWait > 100`. Waits therefore happen for the values 0 to 100, which makes 101 waits and 505 seconds in total. For somebody at the screen that is more than eight minutes before the warning, and for a launcher that knows the other copy needs longer to close, it may be too short.

The suffix on `-W` is the natural place for the number. The neighbouring `-Z<id>` switch already carries a value directly after its prefix, so `-W60` follows a convention the program has. A separate switch for the limit would create combinations with no clear meaning, such as a limit given without a request to wait. I also prefer seconds to a retry count, because a count would expose the five-second step, which is an implementation detail.

Parsing has to be more tolerant than it is for `-Z`, where a non-numeric suffix makes `Convert.ToInt32` throw. Today `-Wait` or `-W:yes` is accepted as a plain `-W`, and such a command line must keep working. I therefore use `int.TryParse` and fall back to the default limit when it fails. `NumberStyles.None` limits the input to digits, so `-W-5` falls back as well and no negative limit can reach the loop. A number too large for an `int` also fails to parse and gets the default.

With a limit in seconds, counting passes is no longer the right measure. I replace `iRetryWait` with `iWaited`, the number of seconds already spent waiting, and compare it with `iMaxWait`. Each wait lasts five seconds or the time still left, whichever is shorter. Without that shortening, every limit would effectively be rounded up to a multiple of five, and `-W3` would wait five seconds.

The default must reproduce the present behaviour exactly, so I set it to 505 seconds and not to a rounder figure. With a plain `-W`, `iWaited` takes the values 0, 5, 10 and so on up to 500 at the start of each wait, which is again 101 waits of five seconds. On the next pass it is 505, the test `iWaited >= iMaxWait` holds, and forcing stops. The old code reaches the same point when `iRetryWait` is 101.

Now take `-W12` while the other instance never exits. Under the present lines the 12 is ignored, and the warning comes after 101 waits, or 505 seconds. Under the new lines the waits last 5, 5 and 2 seconds. After the third one the processes are scanned once more, `iWaited` equals 12, `bForceRun` becomes false and the loop ends with `bAlreadyRun` still true. If the other copy exits during the last two seconds, that final scan notices it, and the loop ends without the warning.

`-W0` deserves its own look. It still sets `bForceRun`, but on the first pass that finds an instance `iWaited >= iMaxWait` is already true, so no wait happens and the outcome is the same as with no switch at all. I considered treating zero as a wait without limit, but a number that means "at most this many seconds" should not change its meaning at one value. An endless wait with nothing on the screen would also be hard for a user to understand.

The `-Z` switch also forces the run, so it goes through the same waiting code. Given alone, it leaves `iMaxWait` at its initial value, which is the default, and so keeps its present wait. Combined with `-W20`, it uses the 20-second limit whichever switch comes first on the command line, because each switch is searched for separately. The two-second pause of `-Z` comes before the scan and does not count towards the limit, so I record this in the comment above that loop.

The limit covers time spent in `WaitOne`, not the time needed to list the processes. The present total of 505 seconds is counted in the same way, so the meaning does not shift. A stopwatch would be stricter, but it could change the number of waits under a plain `-W`, and the extra precision is of little use here. Overflow is not a concern either: each step is never larger than `iMaxWait - iWaited`, so `iWaited` cannot pass the limit, even when the limit is the largest `int`.

I put the parsing in a small private static method, with the two durations as constants beside it, so that `Main` gains little extra nesting. The warning text stays as it is, since it is still true when a shorter wait runs out. Several comments have to follow the behaviour: the summary at the top, the explanation of `-W`, the description of the retry branch with its fixed 101 waits, and the remark before the warning that speaks of retries running out.

Tests should first pin down the parsing: `-W` gives 505, `-W60` gives 60, `-W0` gives 0, and `-Wait`, `-W-5` and `-W99999999999` all give 505. The loop depends on real processes and real time, so it probably needs a manual check with two copies. Starting the second with `-W3` should bring the warning after a single three-second wait, and closing the first copy during a longer wait should let the second one open its form.

@@ -2,7 +2,8 @@
  * Starts the application and drives the main form from login to a loaded instrument tree. Main
  * first checks that the configuration file exists and reads the command-line switches. It then
  * looks for another instance with the same process name in the same session, which it can kill by
- * id or wait for, and runs the form with any credentials passed in. When the login panel reports
+ * id or wait for, up to a limit that the -W switch can set in seconds, and runs the form with any
+ * credentials passed in. When the login panel reports
  * OK, pnlLogin_OKEvent checks the key, database and web server, builds the user and configuration,
  * and either fills the tree through CaricaStruttura and starts the background loader or configures
  * the interface directly. The STR_ callbacks move progress updates onto the UI thread, and
@@ -58,21 +59,27 @@
 				bool bAlreadyRun = false;
 				bool bForceRun = false;
 				int iCloseProcess = -1;
+				// iMaxWait is the longest time, in seconds, spent waiting for the other instance.
+				int iMaxWait = WAIT_DEFAULT_SECONDS;
 
 				// A switch starting with "-W" asks to wait for the other instance to exit instead
-				// of giving up at once.
+				// of giving up at once; digits after the prefix set the longest wait in seconds,
+				// e.g. "-W60" gives iMaxWait = 60.
 				foreach (string sArg in args)
 				{
 					if (sArg.StartsWith("-W"))
 					{
 						bForceRun = true;
+						iMaxWait = DaiAttesaMassima(sArg);
 						break;
 					}
 				}
 
 				// A "-Z<id>" switch pauses two seconds, forces the run and marks that process for
 				// killing, e.g. "-Z1234" gives iCloseProcess = 1234; a non-numeric suffix makes
-				// Convert.ToInt32 throw, and the outer catch shows the error.
+				// Convert.ToInt32 throw, and the outer catch shows the error. The forced run waits
+				// within iMaxWait too, so "-Z" without "-W" uses the default limit; the two-second
+				// pause is not counted in it.
 				foreach (string sArg in args)
 				{
 					if (sArg.StartsWith("-Z"))
@@ -97,7 +104,9 @@
 					// Only instances in the same session count, so the same program run by another
 					// logged-in user does not block this one.
 					int iSessionId = Process.GetCurrentProcess().SessionId;
-					int iRetryWait = 0;
+					// Seconds already spent waiting for the other instance, never more than
+					// iMaxWait.
+					int iWaited = 0;
 
 					// Mi preparo a caricare l'applicazione; cerco se il processo sta già girando per evitare un doppio load
 					do
@@ -143,24 +152,26 @@
 							} // AlnoTia
 						}
 
-						// With forcing on, each pass that still finds an instance waits five
-						// seconds; waits happen for iRetryWait 0 to 100, i.e. at most 101 waits
-						// (about 505 seconds), after which forcing stops and the already-running
-						// warning is shown.
+						// With forcing on, each pass that still finds an instance waits one step,
+						// or only the time left when that is shorter, and then scans again. Once
+						// iMaxWait seconds have been waited, forcing stops and the already-running
+						// warning is shown, e.g. a limit of 12 gives waits of 5, 5 and 2 seconds.
 						if (bAlreadyRun)
 						{
 							if (bForceRun)
 							{
-								if (iRetryWait > 100)
+								if (iWaited >= iMaxWait)
 								{
 									bForceRun = false;
 								}
 								else
 								{
-									iRetryWait++;
+									int iStep = Math.Min(WAIT_STEP_SECONDS, iMaxWait - iWaited);
+
+									iWaited += iStep;
 
 									AutoResetEvent event1 = new AutoResetEvent(false);
-									TimeSpan ts = new TimeSpan(0,0,0,5);
+									TimeSpan ts = new TimeSpan(0,0,0,iStep);
 
 									event1.WaitOne(ts, false);
 								}
@@ -208,7 +219,7 @@
 				else
 				{
 					// Reached when an instance is still running and either no forcing was asked
-					// for or the retries ran out.
+					// for or the longest wait has passed.
 					MessageBox.Show("WARNING: Tele.NET already running!");
 				}
 			}
@@ -521,6 +532,40 @@
 		#endregion
 
 		#region Funzioni private
+
+		#region Attesa dell'altra istanza
+		/// <summary>
+		/// Length in seconds of a single wait between two process scans.
+		/// </summary>
+		private const int WAIT_STEP_SECONDS = 5;
+
+		/// <summary>
+		/// Longest wait in seconds when the "-W" switch does not set one, equal to 101 steps.
+		/// </summary>
+		private const int WAIT_DEFAULT_SECONDS = 505;
+
+		/// <summary>
+		/// Reads the longest wait in seconds from a "-W" switch, e.g. "-W60" gives 60 and "-W0"
+		/// gives 0, which means no wait at all. A plain "-W", or a suffix that is not a usable
+		/// number, gives the default.
+		/// </summary>
+		private static int DaiAttesaMassima(string sArg)
+		{
+			int iSeconds;
+
+			// NumberStyles.None accepts digits only, so a negative limit is never returned; a
+			// number too large for an int fails to parse and gives the default as well.
+			if (int.TryParse(sArg.Substring(2),
+							 System.Globalization.NumberStyles.None,
+							 System.Globalization.CultureInfo.InvariantCulture,
+							 out iSeconds))
+			{
+				return iSeconds;
+			}
+
+			return WAIT_DEFAULT_SECONDS;
+		}
+		#endregion
 
 		/// <summary>
 		/// Clears both rows and columns and rebuilds a fixed detail schema keyed on the Guid column
